The common resource table can only be queried one id at a time. Code that needs every battle source of a given resource type has to walk the whole public dictionary and filter by type itself, as the world map code already does. Each such caller repeats the scan and can get the order or duplicate-id handling wrong. The proxy should answer "which sources have this type" and "which types exist" directly. Results should follow table row order and respect the rule that a later row with the same id replaces an earlier one. Existing id lookups must behave exactly as they do now.

Right now `setSource` builds one map, `_dic`, from `commonres_id` to a `BattleSourceVO`. Every row also carries a `commonres_restype`, parsed into `mapvo.type`. Nothing indexes that field. The only way to group entries by type is to enumerate `dic.Values` and test each `type`. The world map stub already iterates `BattleSourceConfProxy.instance.dic.Values`, and any screen that wants, say, all sources of type 3 will need its own loop. Those loops also inherit an unstated detail: the order of a `Dictionary`'s values, which is not a promise the proxy makes.

The fix belongs in the proxy, since it is the one place that reads the table and knows its rules. I will keep a second map, `Dictionary<int, List<BattleSourceVO>>`, from type to the VOs of that type. I will fill it in the same pass that fills `_dic`. Adding it to the loop costs nothing extra, and it lets me keep each list in row order, which is what someone reading the XML would expect.

The one subtle rule is the overwrite: "A later row with the same id overwrites an earlier one." If I only appended to the type list, a duplicated id would appear twice in the grouping, or appear under its old type after its row was replaced. Before assigning `_dic[mapvo.id]`, I will use `TryGetValue` to find any VO already stored under that id. I will remove it from its type's list, and drop that list entirely if it becomes empty, so the set of known types only reflects rows that are still live. The new VO is then appended to its own type's list.

Here is an example. Rows are id 5 type 3, id 6 type 3, id 7 type 1. Today the only query is `getBattleSourceVOByID`, and finding every type-3 source means scanning all three values. With the index, asking for type 3 gives the VOs for 5 then 6, type 1 gives [7], and the known types are 1 and 3. Now add a fourth row, id 5 type 2. `_dic[5]` becomes the type-2 VO exactly as it does today. The index then gives type 3 → [6] and type 2 → [5], and the stale type-3 entry for id 5 is gone.

`setSource` already starts by replacing `_dic` with a fresh dictionary, and its comment says a second call discards every earlier entry. The type map has to be reset in the same place, or a reload would leave old VOs grouped under their types. I will reset both maps together and update that comment so it names both.

For the public side I want two queries. One returns the VOs of one type. The other lists the types present. The type query returns a new `List<BattleSourceVO>` copied from the stored list. If it returned the internal list, a caller that sorted or removed from it would corrupt the index for everyone. Unknown types return an empty list, not null, matching how the file already avoids nulls (drop lists default to empty, unknown ids get a default VO). The types query returns the keys copied into a `List<int>` and sorted ascending. `Dictionary.Keys` order is not something I want callers to rely on, and a sorted list is stable across reloads.

The existing id lookup stays the same. `getBattleSourceVOByID` still returns the stored VO or a fresh default with resID 2 and type 1. That default is never put in either map, so it will not appear in a type-1 grouping. That is right, because it is not a table row. The `dic` property still returns `_dic`, so the world map iteration and every id lookup keep compiling and returning what they do now.

One caveat: `dic` hands out the live dictionary. If some caller adds to or removes from it directly, the type index will not see that change. As far as I can tell callers only read from it, but that is worth checking. I am not going to hide `dic` behind a copy, because existing code iterates it and changing its nature is outside this task.

I also considered a simpler approach: building the grouping lazily on the first type query by scanning `_dic.Values`. That would make row order depend on dictionary enumeration, and it would need its own invalidation when `setSource` runs again. Building it inline avoids both problems. The header comment at the top of the file also describes the proxy as keyed by id only, so I will extend it to mention the grouping by type and the empty-list result for unknown types.

A test should check several things. Rows of the same type come back in table order. A duplicated id moves the entry to its new type and leaves no copy under the old one. A type whose only row was overwritten disappears from the type list. An unknown type yields an empty, non-null list. Mutating a returned list does not affect the next call. Calling `setSource` twice leaves each VO grouped exactly once. It should also pin down that `getBattleSourceVOByID` for a missing id still returns resID 2 and type 1, and that this default never shows up in the type-1 results.

@@ -1,7 +1,9 @@
 /*
  * Builds a singleton on first use that parses the conf_commonres_c XML into BattleSourceVO entries
- * keyed by id. Drop lists in each row are decoded from pipe-separated "type_id" pairs. Looking up
- * an ID that is not in the table returns a fresh default VO instead of failing.
+ * keyed by id, and also groups the same entries by their type in table row order. Drop lists in
+ * each row are decoded from pipe-separated "type_id" pairs. Looking up an ID that is not in the
+ * table returns a fresh default VO instead of failing; looking up a type with no rows returns an
+ * empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
     private static BattleSourceConfProxy _instance;
     private Dictionary<int, BattleSourceVO> _dic = new Dictionary<int, BattleSourceVO>();
+    private Dictionary<int, List<BattleSourceVO>> _typeDic = new Dictionary<int, List<BattleSourceVO>>();
     public BattleSourceConfProxy()
     {
         setSource();
@@ -37,8 +40,10 @@
 
     public void setSource()
     {
-        // Replaces the whole dictionary, so calling setSource again discards every earlier entry.
+        // Replaces both the id and the type dictionaries, so calling setSource again discards every
+        // earlier entry.
         _dic = new Dictionary<int, BattleSourceVO>();
+        _typeDic = new Dictionary<int, List<BattleSourceVO>>();
         string content = TResources.loadText("conf/conf_commonres_c", "xml");
         var p = new XmlParser.XMLParser();
         var root = p.Parse(content);
@@ -84,9 +89,51 @@
                 }
             }
 
-            // A later row with the same id overwrites an earlier one.
+            // A later row with the same id overwrites an earlier one, and the earlier one also
+            // leaves its type group so it is never listed twice or under a stale type.
+            BattleSourceVO oldVO;
+            if (_dic.TryGetValue(mapvo.id, out oldVO))
+            {
+                List<BattleSourceVO> oldList;
+                if (_typeDic.TryGetValue(oldVO.type, out oldList))
+                {
+                    oldList.Remove(oldVO);
+                    if (oldList.Count == 0)
+                    {
+                        _typeDic.Remove(oldVO.type);
+                    }
+                }
+            }
             _dic[mapvo.id] = mapvo;
+
+            List<BattleSourceVO> typeList;
+            if (!_typeDic.TryGetValue(mapvo.type, out typeList))
+            {
+                typeList = new List<BattleSourceVO>();
+                _typeDic[mapvo.type] = typeList;
+            }
+            typeList.Add(mapvo);
         }
+    }
+
+    // Returns a copy of the entries of the given type in table row order, or an empty list when
+    // no row has that type. The default VO of getBattleSourceVOByID is never included.
+    public List<BattleSourceVO> getBattleSourceVOListByType(int type)
+    {
+        List<BattleSourceVO> list;
+        if (_typeDic.TryGetValue(type, out list))
+        {
+            return new List<BattleSourceVO>(list);
+        }
+        return new List<BattleSourceVO>();
+    }
+
+    // Returns every type that has at least one entry, in ascending order.
+    public List<int> getBattleSourceTypes()
+    {
+        var types = new List<int>(_typeDic.Keys);
+        types.Sort();
+        return types;
     }
 
     public BattleSourceVO getBattleSourceVOByID(int id)
